The ball spawner is meant to raise the ball cap by one every spawn interval, but today the interval restarts whenever a lost ball is replaced. A player who loses balls more often than the interval never sees the cap rise, so losing makes the game easier. The cap should rise on a steady clock measured from the start of play and from each increase, whatever happens to individual balls. Lost balls should still be replaced at once. A newly raised cap should get its extra ball in the same physics step, not one step later.

Right now `FixedUpdate` does two jobs with one timer. After ticking `SpawnDelay` by `Time.fixedDeltaTime`, it spawns a ball and calls `ResetTimer()` whenever `ballGroup.transform.childCount < maxBalls`. After that it increments `maxBalls` if `SpawnDelay.Done`. The comments in that method say this outright: every spawn restarts the delay, and the cap keeps rising while the timer stays done until a spawn resets it. So the delay does not measure the time between cap increases. It measures the time since the last spawn of any kind, and a refill after a lost ball counts as a spawn.

That is where the escalation goes wrong. Take `spawnTimer` at its default of 20 and a player who loses the single ball every 15 seconds. Each loss drops `childCount` below `maxBalls`. The next step spawns a replacement and resets the delay with 5 seconds still to go. The delay never reaches done, and `maxBalls` stays at 1 indefinitely. A player who keeps the ball alive gets a second ball after 20 seconds. The player who plays worse is rewarded with a game that never gets harder. That is backwards for a difficulty ramp. It is also at odds with the `maxBalls++` logic, which clearly expects the cap to climb over time.

There is a smaller wrinkle in the ordering too. When the delay does finish, the spawn check has already run for that step. So `maxBalls` rises at the end of step N, and the extra ball appears at step N+1, where that spawn finally resets the delay. Between those two steps the spawner is in a half-state: the cap is raised, the ball is missing, and the delay is still done.

I want the delay to belong to escalation only. When `SpawnDelay.Done` is true, the cap goes up by one and the delay restarts right there. The refill check runs after that, so a freshly raised cap gets its ball in the same step. The refill branch only calls `SpawnBall()` and no longer touches the timer, so losing balls cannot hold escalation back. The refill behaviour stays otherwise the same: it still fires whenever fewer children exist than `maxBalls` allows, and still at most one ball per physics step.

I considered a second timer for refills, or keeping the reset on spawn but skipping it for refills that follow a loss. Refills have no delay today, though, so a second timer would only add state. Telling refills apart from cap-driven spawns after the fact would mean tracking which spawn was which. Tying the reset to the cap increase is the direct statement of the rule, and it keeps `SpawnDelay` as the single public timer. Its `Duration` after a reset is still whatever `ResetTimer()` gives from `spawnTimer`. `Finish()` still makes the next step raise the cap, and now that same step spawns too.

Removing the reset from the spawn path creates one gap. Until now the first refill at play start also armed the delay. Without it, the delay would start in whatever state a fresh `Timer` has. If that state counts as done, the cap would jump on the very first step. So I add a `Start` that calls `ResetTimer()`. The first increase then comes a full `spawnTimer` after play begins, and the initial ball is still spawned by the first `FixedUpdate` because `childCount` is 0 there. `Start` runs before the first physics step, and the class has no other `Start` to clash with. I also update the comments on the method, the `spawnTimer` field and `ResetTimer` so none of them still say that spawns restart the delay.

Two examples, with `spawnTimer` 20. Under the present lines, losing a ball every 15 seconds keeps `maxBalls` at 1 forever. Under the new lines the cap is 2 at 20 seconds and 3 at 40 seconds, and each lost ball is still replaced on the next step. With no losses, the present code raises the cap to 2 at the step where the delay completes and spawns on the following step. The new code does both in that same step, so the timing shifts by one fixed step and nothing else.

Edge cases: if `spawnTimer` is 0, the delay is done after every tick and the cap rises every step, which is no worse than today. If `maxBalls` is set to 0 in the inspector, the present code may never spawn at all, depending on the initial timer state. The new code reaches 1 after the first interval and spawns then. If `SpawnBall` throws because `Prefabs` is empty, the cap has already been raised and the delay reset, so the cap climbs once per interval instead of never, since the present code throws before it reaches the increment.

A test should pin several things. With a full group, calling `SpawnDelay.Finish()` and running one step should add exactly one child and leave the delay not done. Destroying a ball partway through the delay should get a replacement on the next step without changing how far the delay has run. The existing checks on `SpawnDelay.Duration`, on kick speed against `spawnSpeed`, and on direction against `SpawnDir` should all pass unchanged.

@@ -4,6 +4,7 @@
 public class ballSpawner : MonoBehaviour
 {
     public List<GameObject> Prefabs = new List<GameObject>();
+    // Seconds between increases of the ball cap. Refilling lost balls does not restart it.
     [SerializeField]
     private float spawnTimer = 20.0f;
     public Timer SpawnDelay = new Timer();
@@ -37,21 +38,29 @@
         }
     }
     
+    // Arm the escalation delay before the first physics step so the cap first rises
+    // a full spawnTimer after play begins.
+    void Start()
+    {
+        ResetTimer();
+    }
+
     // FixedUpdate is called once per physics step
     void FixedUpdate()
     {
         SpawnDelay.Tick(Time.fixedDeltaTime);
+        // The delay only measures time between cap increases. Each increase restarts it, and
+        // refilling lost balls never touches it, so losing balls cannot hold the cap back.
+        if (SpawnDelay.Done)
+        {
+            maxBalls++;
+            ResetTimer();
+        }
         // Refills right away whenever fewer balls exist than allowed, at most one per physics
-        // step, and every spawn restarts the delay.
+        // step. A cap raised above gets its extra ball in this same step.
         if (ballGroup.transform.childCount < maxBalls)
         {
             SpawnBall();
-            ResetTimer();
-        }
-        // The cap keeps rising every step while the timer stays done, until a spawn resets it.
-        if (SpawnDelay.Done)
-        {
-            maxBalls++;
         }
     }
     void SpawnBall()
@@ -81,6 +90,7 @@
             ball.Kick(SpawnVec, spawnSpeed, broadcaster, isHeavy, score);
         }
     }
+    // Restarts the escalation delay; called at start and whenever the cap rises.
     void ResetTimer()
     {
         SpawnDelay.Reset(spawnTimer);
